V3018 judges the second of two adjacent if statements by the variables in its condition, but only when that condition is a plain name, a member access or a binary expression. As soon as the whole condition is negated or parenthesised, as in `if (!b)`, `if (!(x > 10))` or `if ((b))`, it counts as unable to hold together with the first one, and a suspicious `} if (!b)` can go unreported. Such conditions, and negated or parenthesised parts of longer ones, should be judged by the variables inside them. Calls and other unsupported shapes should keep today's treatment.

The rule stays silent when two things are true together: CheckConditions returns true, and AnalyzeUsageBetweenWithInfoDeclaration returns true. So a true result from CheckConditions is permission to drop the pair. It ought to mean that the method has looked at the second condition and found that it cannot hold alongside the first.

That is not what it means for a negated condition. The method tries secondStatement.Condition as a BinaryExpressionSyntax, then tests whether it is a SimpleNameSyntax or a MemberAccessExpressionSyntax. A condition such as `!b` is a prefix unary expression and `(b)` is a parenthesised one, so neither test accepts them and control drops to the final return true. The intersections have been computed by then, but nobody consults them.

Take a first statement `if (a) { ... } else { ... }` whose last brace is followed on the same line by `if (!b) { ... }`. Today CheckConditions gives true without asking whether b has anything to do with a. If the usage analysis agrees, the pair is dropped. Write the second condition as plain `b` and the result differs: b finds no shared variable, or one whose values overlap, and the method gives false, so the rule carries on. A single exclamation mark should not decide that.

With the change, `!b` is reduced to the one operand b and goes through the same question as the plain name. Either nothing shared matches it, or what matches still has a common value; both give false, and the pair stays a candidate for the report. The later checks on the else branch and the brace position are still in charge of the final answer.

Integers show the same thing. With `x > 5` first and `!(x > 10)` second, both hold for x from 6 to 10, so the conditions overlap. Today the outer negation sends the second condition straight to true. Under the new lines the comparison inside the negation is expanded, x is looked up, and its intersection should be the range 6 to 10, which CheckVirtualValue accepts as non-empty because it has a range. The method then returns false.

The point I want to be sure of is polarity. Dropping a `!` looks dangerous, because `!a` and `a` are opposites. But the operands are never evaluated here. They only select which entries of intersections to look at, and those entries come from the true containers of the two complete conditions, negation included. For `a` followed by `!a`, the entry for a should be true combined with false, whose state is Empty. CheckVirtualValue refuses it, the method still gives true, and this genuinely exclusive pair stays quiet. That relies on the evaluator handling logical not, which it probably does, and a test has to confirm it.

Longer conditions benefit as well. For `a` followed by `!a && c`, the operand handed to the lookup is probably the whole `!a` node, which would not be recognised as the variable a. If c is not shared either, no operand matches, the method returns false, and an exclusive pair is a candidate for a false report. Once the negation is removed from the operand, a matches with an empty intersection, and the method can return true as it should.

Operands may themselves be wrapped groups, as in `c && !(a || b)`. After unwrapping, that part is a binary expression again, so its own operands have to be collected too. I only expand again when unwrapping has actually removed something. A binary operand that ExpandBinaryExpression returns bare is kept exactly as it came, so I do not second-guess how that helper treats mixed operators. The recursion ends because each further step works on a strictly smaller piece of the condition.

I consider adding a third branch for prefix unary expressions beside the existing two, but it would need its own copy of the lookup and would still miss `!(a || b)`. The separate branch for a bare name or member access is already just the binary case with one operand: an overlap gives false and no match gives false. If the operand list holds that one node, the shared loop gives the same answers, so that branch can go and there is a single path to keep right.

Inverting the condition, so that `!(x > 3)` becomes `x <= 3` before the analysis, is another possibility. It means building syntax nodes that do not belong to the semantic model, and variable matching takes that model as an argument. It would also redo work the evaluator already does. Looking through the wrapper is smaller and keeps every node the one that stands in the source.

Shapes that remain opaque after unwrapping need care. `!Check()` reduces to a call, which is neither a binary expression nor a name nor a member access. The operand list is then empty, the loop is skipped, and the method returns true as it does today. I keep that deliberately: widening the rule to calls is a different decision, with its own risk of noise.

There is one consequence to accept knowingly. Only integer and boolean values take part in the intersections, as far as I know, so a null comparison on a reference finds no shared entry. With `s == null` first and `!(s == null)` second, the method goes from true to false and the pair can now be reported although it is exclusive. The equivalent `s != null` already goes through the binary path and gets that answer when nothing matches, so the two spellings become consistent. Teaching the rule about null states would be a separate improvement.

The comments have to follow. The summary on CheckConditions says that every shape other than the three listed gives true, which stops being the whole story once wrappers are removed first. The description at the top of the class and the remark at the call should also say that a variable which is only negated is treated like the bare one.

Tests should pin both directions. With an else on the first statement and the second if on its closing brace line, `a` followed by an unrelated `!b` or `(b)` should be reported, as should `x > 5` followed by `!(x > 10)`. The pairs `a` with `!a`, `a` with `!(a || b)`, and `x > 5` with `!(x > 3)` should stay silent wherever the usage analysis allows it. `a` with `!a && c` covers the operand case, and `a` with `!Check()` should give whatever it gives now. Plain `b` and `this.b` deserve a case each, since they now travel through the shared loop.

@@ -5,8 +5,9 @@
  * sibling, walks its else-if chain to the last branch and checks where that branch's brace sits.
  * CheckConditions evaluates both conditions as virtual values over the enclosing block and,
  * together with AnalyzeUsageBetweenWithInfoDeclaration, can silence the rule when the conditions'
- * true branches do not overlap. An earlier branch ending in return, or holding goto, continue or
- * break, is also left alone.
+ * true branches do not overlap. Parentheses and logical negations in the second condition are
+ * looked through, so `!a` and `!(a || b)` are judged by the variables inside them. An earlier
+ * branch ending in return, or holding goto, continue or break, is also left alone.
  */
 #nullable disable
 
@@ -83,6 +84,8 @@
 
 			// When the conditions are judged unable to hold together and
 			// AnalyzeUsageBetweenWithInfoDeclaration also returns true, the pair is not reported.
+			// A second condition that is just a variable the first one does not test, bare or
+			// negated, never silences the pair.
 			if (CheckConditions(parentNode, firstStatement, node, model, visitInfo) &&
 				AnalyzeUsageBetweenWithInfoDeclaration(model, firstStatement, node))
 				return false;
@@ -149,8 +152,10 @@
 
 		/// <summary>
 		/// Returns false when an operand's intersection is non-empty or when no shared variable is
-		/// found, and true otherwise, including for condition shapes other than binary expressions,
-		/// simple names and member accesses.
+		/// found, and true otherwise. The operands are those of the second condition with
+		/// parentheses and logical negations removed, so `!b` is judged as the variable b and
+		/// `!(a || b)` as a and b. A condition that is then neither a binary expression, a simple
+		/// name nor a member access, such as a call, gives true.
 		/// </summary>
 		private bool CheckConditions(SyntaxNode blockSyntax, IfStatementSyntax firstStatement,
 			IfStatementSyntax secondStatement, SemanticModelAdapter model, VisitInfo visitInfo)
@@ -193,11 +198,12 @@
 				}
 			}
 
-			var equallyOperator = secondStatement.Condition as BinaryExpressionSyntax;
-			if (equallyOperator != null)
-			{
-				var chain = ExpandBinaryExpression(equallyOperator);
-				var operands = chain.Item1;
+			// The true containers above come from the complete conditions, negations included, so
+			// the operands only tell which variables the second condition tests. An empty list
+			// means a condition shape that is not judged here.
+			var operands = GetConditionOperands(secondStatement.Condition);
+			if (operands.Count != 0)
+			{
 				var countOfNulls = 0;
 				foreach (var operand in operands)
 				{
@@ -224,23 +230,7 @@
 				}
 			}
 
-			// A bare name or member access as the whole condition is looked up the same way; an
-			// overlap or no match gives false.
-			if (secondStatement.Condition is SimpleNameSyntax || secondStatement.Condition is MemberAccessExpressionSyntax)
-			{
-				var masVarVirtValue = intersections.Where(x => AreNodesTheSameVariable(model, x.Key, secondStatement.Condition)).FirstOrDefault();
-
-				if (CheckVirtualValue(masVarVirtValue.Value))
-				{
-					return false;
-				}
-
-				if (masVarVirtValue.Key == null)
-				{
-					return false;
-				}
-			}
-
+			// Either no matched operand leaves a common value, or there was no operand to judge by.
 			return true;
 		}
 
@@ -257,5 +247,56 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Lists the operands of a condition without the parentheses and logical negations around
+		/// them. A simple name or member access is its own single operand, and a wrapped group
+		/// inside a binary expression contributes its own operands: `c &amp;&amp; !(a || b)` gives
+		/// c, a and b. Any other shape gives an empty list.
+		/// </summary>
+		private List<SyntaxNode> GetConditionOperands(SyntaxNode condition)
+		{
+			var result = new List<SyntaxNode>();
+			var unwrapped = SkipParenthesesAndNegations(condition);
+
+			if (unwrapped is BinaryExpressionSyntax binaryExpression)
+			{
+				foreach (var operand in ExpandBinaryExpression(binaryExpression).Item1)
+				{
+					var unwrappedOperand = SkipParenthesesAndNegations(operand);
+
+					// Only a group that was wrapped is expanded again; a binary operand returned
+					// bare by ExpandBinaryExpression is kept as it is.
+					if (unwrappedOperand != operand && unwrappedOperand is BinaryExpressionSyntax)
+						result.AddRange(GetConditionOperands(unwrappedOperand));
+					else
+						result.Add(unwrappedOperand);
+				}
+			}
+			else if (unwrapped is SimpleNameSyntax || unwrapped is MemberAccessExpressionSyntax)
+			{
+				result.Add(unwrapped);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first node that is neither a parenthesized expression nor a logical
+		/// negation: `!(!a)` gives a.
+		/// </summary>
+		private SyntaxNode SkipParenthesesAndNegations(SyntaxNode node)
+		{
+			var result = node;
+			while (true)
+			{
+				if (result is ParenthesizedExpressionSyntax parenthesized)
+					result = parenthesized.Expression;
+				else if (result is PrefixUnaryExpressionSyntax negation && negation.IsKind(SyntaxKind.LogicalNotExpression))
+					result = negation.Operand;
+				else
+					return result;
+			}
+		}
 	}
 }
